Reading a spectrum back with Dequeue fails outright as soon as one chart line holds the same X value twice. The exception takes every other line with it, so a single repeated point makes the whole data set unreadable.

Let whoever owns the spectrum data choose, per object, what happens to repeated X values within a line: fail as today, keep the first Y value, or use the average of the Y values at that X. Failing must remain the default, so existing users see no difference. The choice must also apply when Dequeue is called without arguments.

Dequeue walks the chart lines and turns each one into a dictionary with ToDictionary, using the point's XValue as the key and the first of its YValues as the value. ToDictionary refuses a key it has already seen, so two points with an equal X in one line end in an ArgumentException. The comment above the conversion already admits this, but a caller has no means of asking for anything else.

The damage is wider than the offending line. All lines are converted in one Select followed by ToList, so an exception on any line abandons the entire result. Take a first line that is clean and a second one with the points (1.0, 10), (2.0, 20) and (2.0, 30). Today nothing comes back, not even the first line. With the new setting on keep-first, the second line becomes 1.0 to 10 and 2.0 to 20; with averaging it becomes 1.0 to 10 and 2.0 to 25. The clean first line comes back intact in both cases.

I don't want to pick one lenient rule and apply it silently. A repeated X can mean a measurement taken twice, where the mean is sensible, or it can mean damaged input, where an exception is the right answer. That is the caller's judgement, so it becomes a setting with three values, and throwing stays the default. I make Throw the first member of the enum, so a fresh object has it without the constructor having to assign anything. The form that loads a spectrum from a file and enqueues its rows builds the object from a name alone, and it keeps exactly what it gets now.

The setting could instead be a parameter on a second Dequeue. I prefer a property because the class implements IData, and Dequeue is probably called through that interface, where an extra overload would be out of reach. A property next to Length and Name lets the code that creates the object decide once, and every later reader gets the same treatment through the parameterless call. Length itself needs no attention: the loading form sets it from its running row index, not from the number of points in a line.

For the throwing mode I keep the very same ToDictionary expression over the points, so the exception type and the moment it is raised do not move. For the other two modes I group the points by XValue, with the first Y value as the element, and then build the dictionary from the groups. Group keys are unique by construction, so that second ToDictionary cannot collide. GroupBy yields groups in order of first appearance and keeps the elements inside a group in source order, which is what makes taking the first element of a group mean the earliest point.

A few edge cases are worth settling. A line without repeats gives the same pairs in all three modes, since the first and the average of a single value are both that value. An empty line gives an empty dictionary. Equality is exact double equality, so 2.0 and 2.0000001 remain separate keys; merging neighbours within a tolerance would be resampling, which is a different feature. Repeats are only considered inside one line, so two lines that share an X value never affect each other.

Dequeue reads the setting once into a local before converting. Without that, changing the property from another thread halfway through could leave some lines averaged and others not within one result. The conversion still happens after Monitor.Enter on the line list, so points are grouped under the same lock that covers the copying today. The setting only influences the dictionaries that are handed back; the chart lines and their points are left alone, so the display keeps showing every point.

Tests should pin the default first: a fresh object with a repeated X still throws ArgumentException from Dequeue. Then the three-point line above should give 20 at 2.0 for keep-first and 25 for averaging, with two entries each. One more case should put a clean line beside a repeating one and check that both come back in order. Finally, a line without repeats should produce equal dictionaries in every mode.

@@ -28,6 +28,12 @@
         public int Length { get; set; }
         public string Name { get; }
 
+        /// <summary>
+        /// Decides what Dequeue does with an X value that occurs more than once within one line.
+        /// The default is <see cref="RepeatedXMode.Throw"/>. The chart lines are never changed.
+        /// </summary>
+        public RepeatedXMode RepeatedX { get; set; }
+
         public List<Dictionary<double, double>> Dequeue()
         {
             var temp = new List<Dictionary<double, double>>();
@@ -35,9 +41,9 @@
             Monitor.Enter(lines);
             try
             {
-                // Only the first Y value of a point is copied, and a repeated X value within one
-                // line makes ToDictionary throw.
-                temp = lines.Select(s => s.Points.ToDictionary(p => p.XValue, p => p.YValues.First()))
+                // Read once, so that every line of one result is treated the same way.
+                var mode = this.RepeatedX;
+                temp = lines.Select(s => ToXYDictionary(s, mode))
                         .ToList();
             }
             finally
@@ -45,6 +51,22 @@
                 Monitor.Exit(lines);
             }
             return temp;
+        }
+
+        /// <summary>
+        /// Copies the points of one line. Only the first Y value of a point is used.
+        /// </summary>
+        private static Dictionary<double, double> ToXYDictionary(SpectrumChartLine line, RepeatedXMode mode)
+        {
+            if (mode == RepeatedXMode.Throw)
+            {
+                return line.Points.ToDictionary(p => p.XValue, p => p.YValues.First());
+            }
+
+            // Groups and their elements keep the order of the points in the line.
+            return line.Points
+                    .GroupBy(p => p.XValue, p => p.YValues.First())
+                    .ToDictionary(g => g.Key, g => mode == RepeatedXMode.Average ? g.Average() : g.First());
         }
 
         public IEnumerable<Series> GetChartLines()
@@ -99,4 +121,19 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Ways to treat an X value that occurs more than once within one spectrum line.
+    /// </summary>
+    public enum RepeatedXMode
+    {
+        /// <summary>A repeated X value raises an ArgumentException.</summary>
+        Throw,
+
+        /// <summary>The Y value of the earliest point is kept.</summary>
+        KeepFirst,
+
+        /// <summary>The Y values of all points at that X value are averaged.</summary>
+        Average
+    }
 }
